Trailer records can only be loaded for one processing at a time, and the usual lookup keeps the first record it finds. A processing with no trailer, or with more than one, is therefore easy to miss, and anyone reviewing a batch has to write the loop and the counting by hand. We want to load the trailers for a whole set of processing IDs in one call, kept apart per processing, and to learn which of those processings have no trailer and which have several, in a predictable order. Existing loads must behave as they do today.

Today the list has one way to fetch by processing: the instance method SelectByMBProcessamento, which takes a single long and hands it to SelectByrefMBProcessamento. The caller has to create the list on a database first and then fill it. That suits one processing, but nothing here helps someone holding a batch of IDs.

The second half of the need is in the header comment. It says that MBErroTrailer.GetByProcessamentoID uses this loader and keeps the first item. For a processing with exactly one trailer that is fine. With two, the second is passed over without any sign. The number of records is known only to the list, so the list is the right place to answer whether a processing has none, one or several.

I want three things: a load for many IDs that keeps the records of each processing apart, a way to ask that load which processings came back empty, and a way to ask which came back with more than one record. Keeping the groups apart matters because a single flat list would lose the empty processings altogether: an ID without records leaves no trace in it. A dictionary from processing ID to MBErroTrailerList keeps an entry for every ID asked about, including those whose list has a Count of zero.

For the loading itself I reuse the existing instance loader instead of writing a new query. SelectAll already sets the pattern here: a static method creates the list on the given database, fills it through the instance method and returns it. I add a static SelectByMBProcessamento with a database and an ID in that same shape, and the batch version calls it once per distinct ID. The static form overloads the instance method without clashing, since one takes a single long and the other a database and a long.

The cost of this choice is one load per processing. The alternative the code suggests is to call SelectAll once and sort the records into groups in memory. That would read every trailer in the table even when the caller asks about three processings, and it would depend on how each record exposes its processing reference, which I would still have to check. A single query over a set of IDs would belong in the generated table layer, probably, and I do not want to reach into that for this. Batches for review are probably small, so a load per ID is acceptable, and the doc comment says so openly.

Each group gets its own fresh list. I could refill one list over and over, but then every dictionary entry would point at the same object, and whether a second load clears or appends would start to matter. With a new list per ID neither question arises.

Take the IDs 7, 9, 7 and 4, and suppose processing 7 has one trailer, 9 has none and 4 has two. Under the present code a caller makes a list for each, calls SelectByMBProcessamento, and must look at every Count personally; taking only the first item makes 4 look just like 7. Under the new code the batch load returns three entries, with counts 1, 0 and 2. The question about missing trailers answers with 9 alone, and the question about several answers with 4 alone. Processing 7 is in neither answer.

The repeated 7 in that example is deliberate. Adding the same key twice to a dictionary throws, and callers may well gather IDs from rows that repeat, so I skip an ID that is already loaded. That also avoids a pointless second load. An empty set of IDs gives an empty dictionary, and both questions then answer with an empty list.

Both questions are the same filter over counts with different bounds: zero to zero for missing, two to int.MaxValue for several. I put that in one private helper so that the two answers cannot drift apart. A dictionary promises no enumeration order, so the helper sorts its result, and the answers come out ascending by ID whatever order the IDs were given in. The questions take an already loaded dictionary and not a list of IDs, so asking both does not load the records twice.

Nothing existing changes its signature or its body. MBErroTrailer creates a list, calls the instance loader with an ID, and also builds an empty list on its own database; all of that still compiles and resolves to the same members. The header comment does need mending, because it speaks of a single loader by processing ID and refers to it as the last one, which stops being clear once there are several.

Tests should pin the batch with a repeated ID, checking that there is one entry per distinct ID and that an ID without records still has an entry with an empty list. They should pin the boundary between one and two records, since that is where an off-by-one would hide, and hand in the IDs unsorted to confirm that the answers are ascending. A last check is that the static load for one ID returns the same records as creating a list and filling it through the instance method.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of MBErroTrailer records over a generated table list. It provides ID lookup by
- * linear scan, a loader for all records, and a loader for records linked to a processing ID.
- * MBErroTrailer.GetByProcessamentoID uses that last loader and keeps the first item.
+ * linear scan, a loader for all records, and loaders for records linked to one or to several
+ * processing IDs. A load for several IDs can be asked which processings have no trailer and which
+ * have more than one. MBErroTrailer.GetByProcessamentoID uses the instance loader for one ID and
+ * keeps the first item.
  */
 using System.Collections.Generic;
 using QuabeLor.Data;
@@ -42,6 +44,40 @@
         }
         #endregion
 
+        #region Conferencia
+        /// <summary>
+        /// Processing IDs of a load made by SelectByMBProcessamentos that have no trailer, in
+        /// ascending order.
+        /// </summary>
+        public static List<long> GetMBProcessamentosWithoutItem(Dictionary<long, MBErroTrailerList> loaded)
+        {
+            return GetMBProcessamentosByCount(loaded, 0, 0);
+        }
+
+        /// <summary>
+        /// Processing IDs of a load made by SelectByMBProcessamentos that have more than one
+        /// trailer, in ascending order.
+        /// </summary>
+        public static List<long> GetMBProcessamentosWithSeveralItems(Dictionary<long, MBErroTrailerList> loaded)
+        {
+            return GetMBProcessamentosByCount(loaded, 2, int.MaxValue);
+        }
+
+        private static List<long> GetMBProcessamentosByCount(Dictionary<long, MBErroTrailerList> loaded, int minimum, int maximum)
+        {
+            List<long> result = new List<long>();
+
+            foreach (KeyValuePair<long, MBErroTrailerList> entry in loaded)
+                if (entry.Value.Count >= minimum && entry.Value.Count <= maximum)
+                    result.Add(entry.Key);
+
+            // The dictionary promises no order, so the IDs are sorted here.
+            result.Sort();
+
+            return result;
+        }
+        #endregion
+
         #region Abstract
         /// <summary>
         /// Overrides the item factory so items made by this list are MBErroTrailer, with that
@@ -60,6 +96,10 @@
             return (IndexOf(item) != -1);
         }
 
+        /// <summary>
+        /// Loads the trailers of one processing into this list. The static loaders in the Selecao
+        /// region create the list as well.
+        /// </summary>
         public void SelectByMBProcessamento(long ID)
         {
             SelectByrefMBProcessamento(ID);
@@ -88,6 +128,15 @@
         #endregion
 
         #region Selecao
+        public static MBErroTrailerList SelectByMBProcessamento(Sige3Database db, long ID)
+        {
+            MBErroTrailerList items = new MBErroTrailerList(db);
+
+            items.SelectByMBProcessamento(ID);
+
+            return items;
+        }
+
         public static MBErroTrailerList SelectAll(Sige3Database db)
         {
             // Static shortcut that creates a list on the given database and fills it with the
@@ -98,6 +147,21 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Loads the trailers of several processings, one load per distinct ID. Every ID gets an
+        /// entry; the list of a processing without trailers is empty.
+        /// </summary>
+        public static Dictionary<long, MBErroTrailerList> SelectByMBProcessamentos(Sige3Database db, IEnumerable<long> IDs)
+        {
+            Dictionary<long, MBErroTrailerList> loaded = new Dictionary<long, MBErroTrailerList>();
+
+            foreach (long ID in IDs)
+                if (!loaded.ContainsKey(ID))
+                    loaded.Add(ID, SelectByMBProcessamento(db, ID));
+
+            return loaded;
+        }
         #endregion
     }
 }
